The paged total index rank query always returns rows by SummationPort ascending, so someone who wants the highest values first has to go to the last page. Let callers of QualityTotalIndexRankFindPage choose the sort direction, while existing three-argument calls keep today's ascending order.

QualityTotalIndexRankFindPage packs its arguments into a PageCriterion and sets the sort itself: OrderField is "SummationPort" and OrderType is Asc. Neither comes from the caller, so the direction is out of the caller's hands. For a ranking that matters more than for a plain list, because both ends are of interest. Since the result is paged, a screen can't get around this by re-sorting: it holds only one page, and reversing that page doesn't bring in the rows with the highest values.

I want a four-argument overload that takes the framework's own OrderType, with the three-argument method forwarding to it and passing Asc. The rank form calls with a page index, page size and criterion, and that call keeps compiling and keeps its order. An optional parameter would read shorter, but it changes the existing signature, so any assembly already built against it would need rebuilding. I also leave the column fixed. OrderField is a plain string that nothing checks at compile time, and opening it up would let a mistyped column name through to the service, whereas the direction is an enum value the compiler does check.

Take three matching rows with SummationPort 10, 20 and 30 and a page size of 2. Today the first page is 10 and 20, and 30 can only be reached on the second. With the new overload, Asc gives the same first page, while Desc asks for 30 and 20 first. This relies on the service applying OrderType for this query, which it probably does but which still has to be checked against a running service.

The comment that calls this one of only two ascending sorts in the class stops being accurate once the direction is a parameter, so it has to be reworded. A test should pin that the three-argument call sends "SummationPort" with Asc, and that the longer call sends the same column with whichever direction it was given, leaving page size and criterion as passed.

@@ -549,8 +549,20 @@
         /// </summary>
         public NORRAREL.Framework.Data.Model.PageData<QualityTotalIndexRankInfo> QualityTotalIndexRankFindPage(int pageIndex, int pageSize, QualityTotalIndexRankCriterion criterion)
         {
-            // Sorts by SummationPort ascending, one of only two ascending sorts in this class; the
-            // other is FindRectificationPageCount.
+            // Callers that do not choose a direction get SummationPort ascending.
+            return QualityTotalIndexRankFindPage(pageIndex, pageSize, criterion, NORRAREL.Framework.Data.Model.OrderType.Asc);
+        }
+
+        /// <summary>
+        /// 分页按条件,查询QualityTotalIndexRank 信息 专线准点综合指标,可指定排序方向
+        /// </summary>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="pageSize">每页显示多少条数据</param>
+        /// <param name="criterion">查询条件</param>
+        /// <param name="orderType">SummationPort 的排序方向</param>
+        public NORRAREL.Framework.Data.Model.PageData<QualityTotalIndexRankInfo> QualityTotalIndexRankFindPage(int pageIndex, int pageSize, QualityTotalIndexRankCriterion criterion, NORRAREL.Framework.Data.Model.OrderType orderType)
+        {
+            // The sort column is always SummationPort; only the direction comes from the caller.
             NORRAREL.Framework.Data.Model.PageCriterion<QualityTotalIndexRankCriterion> pageCriterion = new NORRAREL.Framework.Data.Model.PageCriterion<QualityTotalIndexRankCriterion>
             {
                 //当前页
@@ -559,7 +571,7 @@
                 PageSize = pageSize,
                 Criterion = criterion,
                 OrderField = "SummationPort",
-                OrderType = NORRAREL.Framework.Data.Model.OrderType.Asc
+                OrderType = orderType
             };
             return NORRAREL.Framework.Client.Net.ServiceInvoker.Invoke<IQualityInspectionService, NORRAREL.Framework.Data.Model.PageData<QualityTotalIndexRankInfo>>(service => service.QualityTotalIndexRankFindPage(pageCriterion), ModuleName.CRM);
         }
